The command manager spells out the same steps more than once. Registering a listener has one path for a type seen before and another for a new type, handlers are checked for and then fetched again, the two proto counters carry identical locking, and the queue drain wraps its work in an if/else that exists only to leave the loop. Each rule should be stated once, so that a later change cannot land in one copy and miss the other. Registration, removal, dispatch, queue order, locking and counting must behave exactly as they do today.

The class is small, but several of its rules are written twice. RegisterEventHandler is the clearest case: if the type already has an entry, it fetches the delegate, takes the listener out, puts it back and stores the result; if not, it calls Add. Both branches mean the same thing, namely that after the call this listener is subscribed once, at the end of the chain. Only the first branch shows the rule that prevents double subscription, so a reader has to work out that the second one does not need it.

The split is unnecessary because of how C# delegates treat null. Subtracting from a null delegate gives null, and adding a listener to null gives that listener. TryGetValue leaves its out variable null when the key is absent, which is exactly the starting value the shared path needs. So I can read whatever is there, subtract, add, and assign through the indexer, which inserts or overwrites as required.

Take a type with no entry and a listener A. Today the else branch runs and the entry becomes A. With the single path, ev starts as null, stays null after the subtraction, becomes A after the addition, and A is stored. Register A a second time and both forms go from A to null to A, so one call per dispatch remains. With A and B stored, registering A again gives B then A in both forms. A null listener on a new type stores null either way.

UnbundEventHandler has a milder version of the same thing: it asks whether the key exists and then looks it up again. One TryGetValue answers both questions. I keep the assignment even when the subtraction yields null, so the key stays in place with a null value after the last listener goes. Deleting the key would look tidier, but it changes what dispatch encounters afterwards, and that does not belong in a cleanup meant to preserve behaviour.

That null entry matters in the dispatch step, which also checks for the key and then indexes the dictionary to invoke the delegate. If I fetch the handler once and call it, a stored null still makes the invocation throw a NullReferenceException inside the try, just as it does now. The surrounding method probably catches and reports it, and I leave that part alone. I deliberately do not add a null test to the condition, because it would silently skip that exception. The tests already expect VSendCommand to give false once the only listener has been unregistered, and that result does not shift. Delegates are immutable, so a listener that unregisters itself halfway through a dispatch does not affect the chain being run, whether the delegate sits in a local or comes straight from the dictionary.

In the queue drain, the condition is inverted relative to what it is for. The interesting work sits inside the if, and the else exists only to break. Turning it round, so that an empty queue breaks first and the dequeue and DoEvent follow, removes a level of nesting. With one command waiting, today the first pass dequeues and dispatches it and the next pass finds a count of 0 and breaks; the new form does the same on both passes. Breaking from inside a lock releases it properly, as it already does.

I considered going further there and copying a batch out under the lock so that handlers run outside it. That would alter two things: other threads could queue while a handler is running, and a command queued by a handler might no longer be picked up within the same loop, which the comment above the lock says can happen. So the count check, the dequeue and DoEvent all stay under the same lock.

AddProtoRec and AddProtoSend differ only in the field they increment. A private method taking the counter by ref lets both share one lock on the manager, and the increment still happens while that lock is held. Interlocked.Increment would be shorter, but it would drop that lock, and any other code that relies on locking the manager to read or reset the counters would lose its protection. I would rather not take that risk for two counters.

For the local variables I declare the delegate before the TryGetValue call instead of using an inline out declaration. It costs a line, but it does not assume a newer language version than the project may be set to. Public names and signatures are untouched, so every caller compiles as before.

Tests should pin the parts that are easy to break by accident. Registering the same listener twice on a fresh type should give one call per dispatch. Registering A, B and then A again should run B before A. Unregistering from a type that was never registered should do nothing, and registering again after the last listener has gone should work. For the queue, a handler that queues another command during a drain should still complete without blocking.

@@ -39,19 +39,15 @@
         private int m_nCmdPool;
         public void RegisterEventHandler(HotFixCommandType type, HotFixCommandListenerDeleagate listener)
         {
-            if (this.m_aEventHandlers.ContainsKey(type))
-            {
-                var ev = this.m_aEventHandlers[type];
-                // Removing before adding keeps repeated registration from subscribing the same
-                // listener twice, so it still runs once per dispatch.
-                ev -= listener;
-                ev += listener;
-                this.m_aEventHandlers[type] = ev;
-            }
-            else
-            {
-                this.m_aEventHandlers.Add(type, listener);
-            }
+            // A type without an entry starts from a null delegate, so its first listener takes the
+            // same path as every later one.
+            HotFixCommandListenerDeleagate ev;
+            this.m_aEventHandlers.TryGetValue(type, out ev);
+            // Removing before adding keeps repeated registration from subscribing the same
+            // listener twice, so it still runs once per dispatch.
+            ev -= listener;
+            ev += listener;
+            this.m_aEventHandlers[type] = ev;
         }
 
         /// <summary>
@@ -59,11 +55,10 @@
         /// </summary>
         public void UnbundEventHandler(HotFixCommandType type, HotFixCommandListenerDeleagate listener)
         {
-            if (this.m_aEventHandlers.ContainsKey(type))
+            HotFixCommandListenerDeleagate ev;
+            if (this.m_aEventHandlers.TryGetValue(type, out ev))
             {
-                var ev = this.m_aEventHandlers[type];
-                ev -= listener;
-                this.m_aEventHandlers[type] = ev;
+                this.m_aEventHandlers[type] = ev - listener;
             }
         }
 
@@ -109,30 +104,27 @@
                 // and that command may be dispatched in this same loop if slots remain.
                 lock (this.m_aEventQueue)
                 {
-                    if (this.m_aEventQueue.Count > 0)
-                    {
-                        
-                        var cmd = this.m_aEventQueue.Dequeue();
-                        DoEvent(cmd);
-                    }else
-                    {
+                    if (this.m_aEventQueue.Count == 0)
                         break;
-                    }
+
+                    DoEvent(this.m_aEventQueue.Dequeue());
                 }
             }
         }
 
-        public void AddProtoRec() {
-            lock (this)
-            {
-                m_nProtoRec++;
-            }
+        public void AddProtoRec()
+        {
+            IncreaseProtoCounter(ref m_nProtoRec);
         }
         public void AddProtoSend()
         {
+            IncreaseProtoCounter(ref m_nProtoSend);
+        }
+        private void IncreaseProtoCounter(ref int nCounter)
+        {
             lock (this)
             {
-                m_nProtoSend++;
+                nCounter++;
             }
         }
         private bool DoEvent(HotFixIEngineCommandData cmd)
@@ -147,11 +139,12 @@
             try
             {
                 type = cmd.VGetCommandType();
-                if (this.m_aEventHandlers.ContainsKey(type))
+                HotFixCommandListenerDeleagate handler;
+                if (this.m_aEventHandlers.TryGetValue(type, out handler))
                 {
                     // Listeners run in subscription order. An exception stops the remaining
                     // listeners and lands in the catch.
-                    this.m_aEventHandlers[type](cmd);
+                    handler(cmd);
                     return true;
                 }
             }
